The public folder test checks that the plug-in caches the folder lookup in the user's registry. That value is never removed, because Dispose only deletes the scratch directory. A value left by an earlier run lets the cache check pass even if this run never writes it, and a stale folder ID may mislead the lookup itself. Each run should start without the cached value and leave none behind.

Dispose disposes the plug-in and deletes the scratch directory recursively, and nothing else. Everything else the tests create lives in that directory, or on the stand-in server that the constructor resets. The folder cache is the exception. The plug-in writes it under the current user's registry key SOFTWARE\VALNENEX\SYNCHRONISATION\FOLDERCACHE, named "TEST_" plus the upper-cased folder name. It survives the test and every later run on the same machine.

That weakens PublicFolder_ListParamsChangeSubjectAndRegistryCache in two ways. The assertion that TEST_EINGANG holds lFolderId passes whenever an earlier run left the same ID, and the stand-in probably hands out IDs deterministically after Reset. So a plug-in that stopped writing the cache would go unnoticed. If the IDs differ between runs, a stale value could also make the plug-in bind an old folder ID before it ever searches. The test would then fail for reasons unrelated to the code under test.

I remove the value in two places. At the start of the public folder test, before the first GetMailListFromFolder, the value is deleted, so the later registry assertion can only be satisfied by what this run writes. In Dispose it is deleted again, because an assertion failing midway through the test would otherwise leave it behind for the next run. Dispose runs for every test, so the key can be missing. I open it writable and use the null-conditional call with DeleteValue's throwOnMissingValue set to false, which makes both a missing key and a missing value harmless. I keep the existing read-only OpenSubKey line, so a missing key after the lookup still makes the test throw as its comment says. I also extend the Dispose summary, which would otherwise claim that only the scratch directory is cleaned.

For example, take a machine where a previous run stored TEST_EINGANG = the current lFolderId, and a plug-in that no longer caches anything. Today the registry assertion passes. With the value deleted first, OpenSubKey still finds the key, GetValue returns null, and Assert.Equal(lFolderId, null) fails as it should.

@@ -55,12 +55,16 @@
 
     /// <summary>
     /// Disposes the plug-in first, then deletes the scratch directory with its log and attachment
-    /// files.
+    /// files, and finally the folder cache value the public folder test leaves in the registry.
     /// </summary>
     public void Dispose()
     {
       ((IDisposable)FPlugin).Dispose();
       Directory.Delete(FDir, true);
+      // The folder cache lives outside FDir and would otherwise survive into later runs; the key
+      // or the value may be missing when the test did not get that far.
+      using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VALNENEX\\SYNCHRONISATION\\FOLDERCACHE", true))
+        lKey?.DeleteValue("TEST_EINGANG", false);
     }
 
     /// <summary>
@@ -658,6 +662,10 @@
       string lId = ExchangeServer.DeliverMail("SUPPORT/Eingang", "kunde@firma.example", "support@example.com", "chef@example.com", "",
         "Stoerung Drucker", "Der Drucker\r\ndruckt nicht.", false, new DateTime(2026, 3, 5, 10, 0, 0), WriteFile("plan.txt", "Plan"));
       string lList = "", lParams = "";
+      // A value left by an earlier run would satisfy the registry check below without this run
+      // writing it, and a stale folder ID could steer the lookup, so the cache starts without it.
+      using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VALNENEX\\SYNCHRONISATION\\FOLDERCACHE", true))
+        lKey?.DeleteValue("TEST_EINGANG", false);
       // The thousand old mails fall before the start date, so the list holds only the new mail's
       // ID, with no separator.
       Assert.Equal(0, FPlugin.GetMailListFromFolder(FUser, "Eingang", new DateTime(2026, 3, 1), ref lList));
